The workshop card holder page forgets typing that has not been saved. Whenever the page becomes active it fills the name and PIN again from the stored card, so a user who is interrupted halfway has to key both in again.

Unsaved text should survive when the page is left without being closed and the same card is shown again with its stored details unchanged. If another card is shown, or the stored details have changed, the page must show what is stored. Text already saved with Enter, given up with Escape, or on a page that was closed must not come back.

The cause sits in the activation override. Every time the page becomes active, it assigns the model's CardHolderName and WorkshopCardPin straight into the two keyboard fields. The comment above it gives a good reason: the model's values change whenever a different card is chosen. But the assignment makes no distinction between a new card and the same card coming back, so anything typed since the last activation and not yet entered is overwritten.

A concrete case shows it. Say the selected card has index 9 with the name "Workshop A" and the PIN "1234" stored. The user changes the fields to "Workshop B" and "5678", the page is deactivated without being closed, and then it is activated again. Under the present lines the fields read "Workshop A" and "1234", and the typing is lost. Under the new lines they read "Workshop B" and "5678", while the model still holds the old pair, because nothing has been saved.

The simplest idea is to fill the fields only on the first activation. That breaks the purpose the comment describes: a second card picked while the same page object is alive would show the first card's details. Writing the half-typed text into the model on the way out is worse, since SetCardDetails is the save and belongs to Enter. So the page has to hold the unsaved text itself and decide on activation whether it still belongs to what is about to be shown.

That decision needs the card index as well as the stored name and PIN. The index alone is not enough, because a slot can have been rewritten in the meantime, and laying old typing over fresh data would hide it. I therefore remember what the model held when the fields were last filled or saved, and compare all three values on the next activation. A small private type, CardEntry, carries an index, a name and a PIN with one comparison, which reads better than six loose fields compared pairwise.

Next is knowing whether there is anything to keep. I record the keyboard's text right after filling it and treat it as settled. On deactivation I compare the current text with that record, and only a difference is worth holding. I read the settled text back from the keyboard instead of reusing the model's strings, because the control may normalise what it is given, for instance a null into an empty string. Comparing keyboard with keyboard and model with model avoids a false difference of that kind.

OnDeactivateAsync is the right moment to take the snapshot, and its close argument supplies the distinction the behaviour needs. Screen in Caliburn.Micro offers it as the counterpart of the OnActivateAsync override already in use. When close is true, the user is done with the page and the held entry becomes null; when it is false, the page may return. The base call stays last, as it does on activation, so the framework's own handling still runs.

Enter needs care over order. It saves through SetCardDetails and then publishes the message that advances the wizard, and that message may well deactivate the page before the handler returns. So after saving, but before publishing, I read the model again and mark the present text as settled. The deactivation that follows then finds no difference and holds nothing. The save itself still passes both texts and CardStorageIndex plus one, so an index of 9 is still saved as 10.

Escape is similar but saves nothing. Marking the text as settled before the close message means it is dropped even if the deactivation arrives with close set to false. I prefer this to a flag saying that the user has left. Should the wizard somehow stay open and the user type on, the text differs from the settled record again and is protected as before, whereas a flag would wrongly stay set until the next activation.

A restored entry has to survive a second interruption too. On activation I fill from the model and record the settled text first, and only then lay the kept text over it. The restored "Workshop B" therefore still differs from the settled "Workshop A", so leaving once more keeps it again. Recording after the restore would make the unsaved text look settled, and it would vanish on the second return.

Only one entry is held, and every activation clears it after use. If the user leaves card 9 with unsaved text and the page is next shown for index 3, the comparison fails, card 3's stored details appear, and the text typed for card 9 is gone even if card 9 is picked later. That is deliberate: a PIN typed some time ago for one card should not linger and surface after work on another. As for lifetime, the page is registered with Unity by type and receives its IPinNumberStorageModel through the constructor, so the held entry probably lives no longer than one run of the wizard.

Two assumptions need checking against the surrounding program. The keyboard's Parameter1Text and Parameter2Text must follow each key press and not only update on Enter, which is likely, since the Enter handler reads them directly. CardStorageIndex must convert to a nullable int, which its use with plus one suggests. I leave the CanNext assignment in the Enter handler alone, because availability of Next is a separate question from keeping typed text.

Tests should drive the page with a substitute model. They should pin down that a non-closing deactivation followed by activation restores both fields, twice in a row, with no call to SetCardDetails. They should also cover the cases where stored details win: a different index, a changed stored name or PIN, a closing deactivation, Enter and Escape. For the last two, the test should deactivate the page from inside the published message, since that is where the ordering in the handlers matters.

@@ -2,8 +2,10 @@
  * Lets the user enter a workshop card holder's name and PIN on one two-field keyboard, then stores
  * them in the pin storage model. On each activation the keyboard fields are refilled from the
  * model's CardHolderName and WorkshopCardPin, so the page shows whichever card the storage list
- * picked for editing. Enter writes both fields back through SetCardDetails and asks the wizard to
- * advance. Escape asks the wizard to close without writing anything.
+ * picked for editing. Text that was typed but not saved is kept when the page is left without being
+ * closed, and is put back if the same card is shown next with its stored details unchanged. Enter
+ * writes both fields back through SetCardDetails and asks the wizard to advance. Escape asks the
+ * wizard to close without writing anything, and the typed text is dropped.
  */
 using System;
 using Caliburn.Micro;
@@ -28,6 +30,21 @@
     public class CardHolderDetailsViewModel : PageViewModel, ICardHolderDetailsViewModel
     {
         /// <summary>
+        /// A name and PIN together with the storage index of the card they belong to.
+        /// </summary>
+        private sealed class CardEntry
+        {
+            public int? CardIndex { get; set; }
+            public string Name { get; set; }
+            public string Pin { get; set; }
+
+            public bool Matches(CardEntry other)
+            {
+                return CardIndex == other.CardIndex && Name == other.Name && Pin == other.Pin;
+            }
+        }
+
+        /// <summary>
         /// Built once in the constructor. Its Enter and Escape events are the page's two exits.
         /// </summary>
         private MultiParameterKeyboardViewModel multiParameterKeyboard;
@@ -43,6 +60,15 @@
         }
 
         private IPinNumberStorageModel _model;
+
+        // What the model held when the keyboard fields were last filled or saved.
+        private CardEntry storedEntry;
+
+        // Keyboard text that needs no keeping: just filled in, saved, or given up with Escape.
+        private CardEntry settledEntry;
+
+        // Unsaved text from the last time the page was left, or null when there is none.
+        private CardEntry draftEntry;
 
         public CardHolderDetailsViewModel(IPinNumberStorageModel model)
             : base()
@@ -80,8 +106,22 @@
         {
             // Refilled on every activation rather than in the constructor, because the model's
             // values change each time a different card is chosen for editing.
-            multiParameterKeyboard.Parameter1Text = _model.CardHolderName;
-            multiParameterKeyboard.Parameter2Text = _model.WorkshopCardPin;
+            CardEntry stored = ReadStoredEntry();
+            // A draft only fits the card it was typed for, and only while that card is unchanged.
+            bool draftFits = draftEntry != null && stored.Matches(storedEntry);
+
+            storedEntry = stored;
+            multiParameterKeyboard.Parameter1Text = stored.Name;
+            multiParameterKeyboard.Parameter2Text = stored.Pin;
+            // Taken before the draft goes back in, so that a restored draft still counts as unsaved.
+            settledEntry = ReadKeyboardEntry();
+
+            if (draftFits)
+            {
+                multiParameterKeyboard.Parameter1Text = draftEntry.Name;
+                multiParameterKeyboard.Parameter2Text = draftEntry.Pin;
+            }
+            draftEntry = null;
           
             await base.OnActivateAsync(cancellationToken);
         }
@@ -96,6 +136,10 @@
             _model.SetCardDetails(multiParameterKeyboard.Parameter1Text, multiParameterKeyboard.Parameter2Text,
                 _model.CardStorageIndex + 1);
 
+            // Settled before the wizard moves on, so that leaving the page keeps no draft.
+            storedEntry = ReadStoredEntry();
+            settledEntry = ReadKeyboardEntry();
+
             //We are done
             CanNext = true;
             // CanNext is raised first because the page starts with Next disabled. The auto-advance
@@ -103,10 +147,39 @@
             EA.Publish(new AutoAdvanceWizardMessage());
         }
 
+        /// <summary>
+        /// Keeps unsaved text when the page may come back. Closing the page drops it.
+        /// </summary>
+        protected override async System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
+        {
+            draftEntry = null;
+            if (!close)
+            {
+                CardEntry typed = ReadKeyboardEntry();
+                if (!typed.Matches(settledEntry))
+                    draftEntry = typed;
+            }
+
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
         void multiParameterKeyboard_EscapePressed(object sender, EventArgs e)
         {
-            // Nothing typed is written to the model before the wizard is told to close.
+            // Nothing typed is written to the model before the wizard is told to close, and
+            // nothing typed is kept for a later activation either.
+            settledEntry = ReadKeyboardEntry();
             EA.Publish(new CloseWizardMessage());
+        }
+
+        private CardEntry ReadStoredEntry()
+        {
+            return new CardEntry { CardIndex = _model.CardStorageIndex, Name = _model.CardHolderName, Pin = _model.WorkshopCardPin };
+        }
+
+        private CardEntry ReadKeyboardEntry()
+        {
+            // The typed text belongs to the card the fields were filled for.
+            return new CardEntry { CardIndex = storedEntry.CardIndex, Name = multiParameterKeyboard.Parameter1Text, Pin = multiParameterKeyboard.Parameter2Text };
         }
     }
 }
